When one entry in a gauge's Scales collection is unusable, the gauge gives little help in finding it. A null entry ends the measure pass with a bare NullReferenceException, and a displayed scale whose calculated location is NaN or infinite is arranged there without complaint. Both should fail with an InvalidOperationException that identifies the gauge and the index of the entry, and for a bad location also the scale, the location and the size it was calculated for. Collapsed scales and gauges arranged without any area must keep working as they do now. The documentation should state these rules.

The gauge lays out its scales in two loops. MeasureOverride calls Measure on every entry of Scales, and ArrangeOverride asks GetLocation for a point and passes it, combined with the final size, straight to Arrange. Neither loop keeps track of which entry it is on, so whatever goes wrong cannot be tied back to a position in the collection.

The two loops also disagree about null. ArrangeOverride tests for it and skips the entry, but MeasureOverride dereferences it. Since layout measures before it arranges, the tolerant test seldom gets a chance to matter: a collection holding a scale, a null and another scale measures the first and then dies with a NullReferenceException. That exception says nothing about Scales, the index or which gauge on the window is affected. Whether the collection itself refuses null is something I still have to check; the test in ArrangeOverride suggests that it probably does not.

The location problem is quieter. A Rect accepts NaN or infinity as its X or Y, and the framework's own check in Arrange concerns the width and height of the rectangle, not its position. So if GetLocation yields a NaN coordinate, probably from an odd placement value on the scale, this code hands it on and reports nothing. The developer is left with a scale that is not where it should be and no hint why.

For null I could make MeasureOverride skip the entry as ArrangeOverride does. That would swap a poor error for none at all: a gauge with a missing scale and no explanation. A null entry already fails today, so keeping it a failure and making it readable is the smaller step. I leave the null test in ArrangeOverride alone, because an entry that turns up after measuring is tolerated there now and I have no reason to change that. I also decide against catching whatever a scale throws from its own Measure or Arrange and wrapping it, since that would alter exception types for failures that belong to the scale.

InvalidOperationException is the natural type, because it is what WPF itself throws when layout receives values it cannot use. The index comes from a counter kept beside each foreach, so I assume nothing about the collection beyond the enumeration already in place. The counter has to advance for skipped nulls in ArrangeOverride too, otherwise the reported index would drift from the real one.

The location check needs care, as it throws where nothing is thrown today. A gauge can legitimately be arranged at zero width or height, for instance in a collapsed grid row, and a calculation that divides by the size may well give NaN then. Nothing is displayed in that case, so the location goes through untouched. The same holds for a scale whose Visibility is Collapsed. Only a scale that is meant to appear, in a gauge that has area, is held to a finite location.

Take a gauge named speedGauge at 200 by 200 whose second, unnamed scale gets the location NaN, 10. Today Arrange simply receives a rectangle with a NaN X. With the check, the message reads: CircularGauge 'speedGauge' cannot arrange CircularScale at index 1 of its Scales collection: the location NaN,10 calculated for the size 200,200 is not finite. With a null as the second entry, measuring reports that speedGauge cannot be measured because the entry at index 1 of its Scales collection is null. A scale at 0, 0 is arranged exactly as before.

The messages use the runtime type name, plus the element's Name in quotes when it has one, so a derived gauge or scale is described as what it is. I format with the invariant culture, which keeps the numbers and the separator within a point the same on every machine; that requires the System.Globalization import. The documentation of both overrides should mention the exception, and Scales should say that null entries are not allowed, because that is where someone filling the collection looks.

Tests should pin the exception type and the index for a null in the middle of the collection, and for NaN and infinity in X and in Y separately. Since GetLocation takes part in the calculation, the simplest route to a bad value is probably a scale with an extreme placement. Equally important are the cases that must not throw: zero width, zero height, a collapsed scale and an ordinary finite location. One more case should put a null into the collection after measuring and confirm that arranging still skips it while a later bad scale is reported at its true index.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Automation.Peers;
@@ -27,6 +28,36 @@
 			scales = new CircularScaleCollection(this);
 		}
 
+		#region Layout Errors
+
+		/// <summary>
+		/// Gets the location of a scale, rejecting one at which a displayed scale could not appear.
+		/// </summary>
+		private Point GetScaleLocation(CircularScale scale, int index, Size finalSize) {
+			Point location = GetLocation(scale, finalSize);
+
+			// A collapsed scale, or a gauge without any area, displays nothing and needs no usable location.
+			bool displayed = scale.Visibility != Visibility.Collapsed && finalSize.Width > 0 && finalSize.Height > 0;
+			if (!displayed || (IsFinite(location.X) && IsFinite(location.Y)))
+				return location;
+
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"{0} cannot arrange {1} at index {2} of its Scales collection: the location {3} calculated for the size {4} is not finite.",
+				Describe(this), Describe(scale), index, location, finalSize));
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static string Describe(UIElement element) {
+			string typeName = element.GetType().Name;
+			FrameworkElement named = element as FrameworkElement;
+			return named == null || string.IsNullOrEmpty(named.Name) ? typeName : typeName + " '" + named.Name + "'";
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -41,10 +72,14 @@
 		/// </summary>
 		/// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
 		/// <returns>The actual size that is used after the element is arranged in layout.</returns>
+		/// <exception cref="InvalidOperationException">The location calculated for a displayed scale is not finite.</exception>
 		protected override Size ArrangeOverride(Size finalSize) {
-			foreach (CircularScale scale in Scales)
+			int index = 0;
+			foreach (CircularScale scale in Scales) {
 				if (scale != null)
-					scale.Arrange(new Rect(GetLocation(scale, finalSize), finalSize));
+					scale.Arrange(new Rect(GetScaleLocation(scale, index, finalSize), finalSize));
+				index++;
+			}
 
 			return base.ArrangeOverride(finalSize);
 		}
@@ -54,9 +89,16 @@
 		/// </summary>
 		/// <param name="availableSize">The available size that this object can give to child objects. Infinity (<see cref="F:System.Double.PositiveInfinity"/>) can be specified as a value to indicate that the object will size to whatever content is available.</param>
 		/// <returns>The size that this object determines it needs during layout, based on its calculations of child object allotted sizes.</returns>
+		/// <exception cref="InvalidOperationException">The Scales collection contains a null entry.</exception>
 		protected override Size MeasureOverride(Size availableSize) {
-			foreach (CircularScale scale in Scales)
+			int index = 0;
+			foreach (CircularScale scale in Scales) {
+				if (scale == null)
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"{0} cannot be measured: the entry at index {1} of its Scales collection is null.", Describe(this), index));
 				scale.Measure(availableSize);
+				index++;
+			}
 
 			return base.MeasureOverride(availableSize);
 		}
@@ -68,6 +110,9 @@
 		/// <summary>
 		/// Gives Direct Access to the Scales collection of the Gauge.
 		/// </summary>
+		/// <remarks>
+		/// Null entries are not allowed, and every displayed scale needs a finite location. Layout reports the index of an entry that breaks these rules.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CircularScaleCollection Scales { get { return scales; } }
 
